On a first launch where device login succeeds, the splash always stops to ask whether to use the account tied to the device. Builds that want to sign straight into that account cannot do so. Add an inspector option to skip the question, keeping today's prompt as the default.

When `UserMethods.DeviceLogin` succeeds today, `DeviceLoginCallback` always builds a `MessageChoiceAlertData` and shows it through `RuzzleViewController.ShowPopup`. Only confirming reaches `TryAutoLogin`, which stores the device user for auto-login and logs in. Nothing lets a scene or build skip that question. The splash is created as a view component, so a serialized field on the controller is the natural place for such an option.

I am adding `m_askBeforeDeviceLogin`, a serialized bool that defaults to true. With the default, behaviour does not change. When it is false, the successful branch calls `TryAutoLogin` directly and returns before any popup is built. I am not adding a separate login path for this case. `TryAutoLogin` already does exactly what a confirmed prompt does, and it ends in `LoggedInSpitfireCallback`. So a failed auto-login still opens the login view, and a successful one opens the main view. The error branch, which calls `GoToLogin`, stays as it is.

The skip path depends on `m_deviceLoginUser`, because `TryAutoLogin` reads it. At present that field is assigned after `ShowPopup`. That is harmless for a popup waiting on the user, but it would be wrong for a direct call. I am moving the assignment to the top of the successful branch, so both paths see it before `TryAutoLogin` can run, and rewording the comment to match. The file header says the user is always asked. I am updating it to say the question can be turned off.

Take a first launch where device login returns a user named "player1". Today, and with the option left true, the prompt asks whether to use 'player1', and confirming logs in. With the option false, `UpdateAutoLogin` receives the "player1" user at once and `AutoLogin` runs with no popup. If device login returns an error, both settings open the login view. A test should pin down two things. With the option off, a successful device login reaches auto-login with the device user and never shows a popup. With the option on, the popup still appears.

@@ -3,7 +3,8 @@
  * locale, waits two seconds and counts the launch. It then tries auto-login, or a device login on
  * the first launch, or otherwise opens the login view. After a successful device login, the user
  * is asked whether to use the account tied to the device: confirming stores that user for
- * auto-login and logs in, while cancelling opens the login view. A failed auto-login also opens
+ * auto-login and logs in, while cancelling opens the login view. When asking is turned off in the
+ * inspector, the device user is stored and logged in without a prompt. A failed auto-login also opens
  * the login view, and a successful one opens the main view.
  */
 using Fenlera;
@@ -14,6 +15,10 @@
 public class RuzzleSplashController : MonoBehaviour
 {
     private DavinciConnector.SessionUser m_deviceLoginUser;
+
+    // When false, a successful device login uses the device's account without asking the user.
+    [SerializeField]
+    private bool m_askBeforeDeviceLogin = true;
 
 	// Use this for initialization
 	private void Awake ()
@@ -68,6 +73,16 @@
     {
         if (error == null)
         {
+            // TryAutoLogin reads this field, so it is set before TryAutoLogin can be called, either
+            // directly below or when the user confirms the prompt.
+            m_deviceLoginUser = user;
+
+            if (!m_askBeforeDeviceLogin)
+            {
+                TryAutoLogin();
+                return;
+            }
+
             MessageChoiceAlertData alertData = new MessageChoiceAlertData();
             // Both answers close out the flow: confirm goes through TryAutoLogin and cancel goes
             // to the login view.
@@ -77,9 +92,6 @@
             alertData.confirmButtonText = LocalizationManager.Localize("Login");
             alertData.cancelButtonText = LocalizationManager.Localize("Cancel");
             GetComponent<RuzzleViewController>().ShowPopup(alertData);
-            // TryAutoLogin reads this field, so it must be set before the user confirms the
-            // prompt.
-            m_deviceLoginUser = user;
         }
         else
         {
